Coupling group numbers depend on which drive is asked about first, and they start over with every new DriveIdentifierUtil. The same group can therefore get different names, and two groups the same one, when naming is spread over several instances. Let a caller that knows its coupling groups fix their numbering up front. Callers that state no groups must keep the names they get today.

A coupling group gets its number at the moment it is first met: the new number is the count of groups already known plus one. Those numbers live in the private couplingGroups field, so they belong to a single instance. The name of a group is therefore a product of call order and object lifetime, not of the machine. The header comment already warns that the same DriveIdentifierUtil has to be reused, which is a burden when naming is spread over several places. KinematicNodeAtomizer, for one, creates its own DriveIdentifierUtil with no arguments and turns the result into an .xml file name, so numbering probably restarts there for each node it handles.

With the default pattern, suppose one instance is asked about a node in group A and a second, fresh instance about a node in group B. Today both answer Cg1, because each seeds the first group it meets with number 1. If a single instance meets B before A, B becomes Cg1 and A becomes Cg2, the reverse of the A-first order. When both instances are constructed with the ids A, B, the first answers Cg1 and the second Cg2, whichever is asked first.

I want the order to come from the caller, so a second constructor takes the group ids and numbers them as listed. A static dictionary would also make instances agree, but it would still depend on call order and would carry numbers from one machine configuration into the next. Deriving a number from the id itself would change the names every present caller gets. Since a class with one explicit constructor loses its implicit one, I also declare the parameterless constructor; it leaves the field unset, just as it is today, so existing construction compiles and numbers groups as before.

Several nodes can share a coupling group, so a caller collecting ids from nodes will easily pass repeats. A repeated id keeps its first number and leaves no gap: A, A, B gives A number 1 and B number 2. A group missing from the list is not an error; it continues after the fixed ones, so C after A, B becomes 3. Such late groups still depend on call order, which is why the comment asks for the complete list. A null id in the list fails in the dictionary lookup, which I find acceptable, because a nameless group cannot be numbered meaningfully. An empty list simply means that numbering starts at 1.

The header and the comment on new groups both describe numbering purely by first use, so they need to mention the fixed case. Tests should pin down that two instances given the same list agree whatever the query order, that repeats leave no gap, that an unlisted group continues the count, and that the parameterless constructor still yields Cg1, Cg2, Cg1 for A, B, A. The atomizer gains nothing until it passes its groups; where it can get the full list still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Chooses the name under which a drive is identified. Nodes that can be decoupled get a numbered
  * coupling group name; other nodes get their identifier or a pattern filled with the drive id,
- * depending on configuration. Group numbers are kept in the instance, so the same
- * DriveIdentifierUtil must be reused to keep names stable across calls.
+ * depending on configuration. Group numbers are kept in the instance, so either the same
+ * DriveIdentifierUtil must be reused to keep names stable across calls, or every instance must
+ * be created with the same ordered list of coupling group ids.
  */
 using BelneVel.Atoms.KinematicMachine;
 using BelneVel.MadaConfiguration.Configuration;
@@ -14,6 +15,27 @@
     public class DriveIdentifierUtil
     {
         private Dictionary<string, int> couplingGroups;
+
+        // Numbers coupling groups in the order in which they are first seen.
+        public DriveIdentifierUtil()
+        {
+        }
+
+        // Numbers the given coupling groups up front, in the order given and starting with 1.
+        // Repeated ids keep their first number. The list should be complete, because groups
+        // missing from it are still numbered in the order in which they are first seen.
+        public DriveIdentifierUtil(IEnumerable<string> couplingGroupIds)
+        {
+            this.couplingGroups = new Dictionary<string, int>();
+            foreach (string cGId in couplingGroupIds)
+            {
+                if (!this.couplingGroups.ContainsKey(cGId))
+                {
+                    int number = this.couplingGroups.Count + 1;
+                    this.couplingGroups[cGId] = number;
+                }
+            }
+        }
 
         public string GetDriveIdentifier(int driveId, IKinematicNode kinematicNode)
         {
@@ -62,8 +84,9 @@
                 }
                 else
                 {
-                    // A new group gets the count of known groups plus one, so ids A, B, A yield
-                    // Cg1, Cg2, Cg1 with the default pattern.
+                    // A new group gets the count of known groups plus one. If no groups were given
+                    // at construction, ids A, B, A yield Cg1, Cg2, Cg1 with the default pattern;
+                    // otherwise the numbering continues after the given groups.
                     int count = this.couplingGroups.Values.Count + 1;
                     this.couplingGroups[cGId] = count;
                     couplingGroupName = string.Format(cGPattern, count);
